Initialising the material types with preview waiting turned on is needlessly slow. Each material's preview and texture must finish before the next material is even built, so one slow image holds up every material after it. A second initialisation started meanwhile can also end up mixed with the first.

When waiting is requested, all materials should load their images side by side, with a single wait at the end. The lots may then be available before their images are ready. Callers also need to read the share of materials whose images are finished, from 0 to 1, for the latest initialisation. Initialisation without waiting should behave as it does now.

The slowness comes from where the wait sits. InitMaterialTypes builds a lot, starts LoadPreviewImage and LoadSourceTexAndMarkIndelible through CommonHelper.RunCoroutines, and, when waitForLoadPreviews is true, yields on a WaitUntil inside the loop until the end flag turns true. Only after that does the lot go into currLots and the catalog, and only then does the loop reach the next entry. The total time is therefore the sum of the image times of all materials.

Take three materials whose images need 2, 3 and 1 seconds, purely as an example. Under the present lines the caller waits about 6 seconds, because the third material is not even built until the first two are through. With all loads started in the loop and one wait after it, the same caller waits about 3 seconds, the time of the slowest, as long as the loads do not slow each other down.

The second problem has the same cause. The loop yields halfway while it works with the static materialTypesByVersion, and the comment at the top of the method says a reload replaces that dictionary. So a waiting run can wake up and find that the field now belongs to another run. Whatever it builds from then on goes into a dictionary it did not create.

As a concrete case, a waiting run gets matte and satin, both version 1, and is paused on matte when a background run with the same two entries starts. The background run fills a fresh list with matte and satin. The first run then resumes, puts matte into its old, discarded list, and goes on to satin, which probably lands in the new list because lists are looked up by version. The result is matte, satin, satin. With no yield inside the loop, the first run has finished with the dictionary before the second can start, and the list holds exactly matte and satin.

I could keep the wait in the loop and merely give each run a local dictionary. That would cure the mixing but leave the waiting time a sum. The other way round, collecting every image coroutine into one large RunCoroutines call would give a single callback, but then I could not say how many materials are ready, only that all of them are. One RunCoroutines call per lot, as today, plus a count of completions gives both the wait and the progress.

The count has to belong to a run, not to the class. If it were a pair of static integers, images from an earlier run that finish late would be added to the newer run's figure, and its wait could end too soon. So each call creates its own ImagesCounter, the callbacks hold on to that object, and a static reference only points to the latest one for ImagesProgress. The final wait reads the local counter, so a later run cannot disturb it either.

Within StartImagesLoading the order matters slightly. I raise started before calling RunCoroutines, in case the completion callback fires during that call. Then finished never runs ahead of started, and the share never exceeds 1 for that reason.

The present flag is set to true, which does no harm if it happens twice, whereas a counter is raised each time. The wait as written assumes RunCoroutines calls back once, after both coroutines, and the new count rests on the same assumption. I still want to check in CommonHelper that the callback comes exactly once, since a double call would now end the wait too early.

ImagesProgress needs defined answers where there is nothing to divide. Before any run it gives 0, because nothing has been loaded. After a run with no images to load it gives 1, which covers an empty or null array and a render build, where image loading is skipped altogether. Otherwise, with four materials started and one finished, it gives 0.25. It counts materials, not single images, so a material counts only when its preview and source texture are both through.

One change of order is visible to anyone who waits: a lot is now listed and added to the catalog before its images are done. That is already how things stand without waiting, where AddLot follows the start of the loads directly, so the catalog has to cope with such lots today. MaterialsVersion.Inited keeps its meaning in waiting mode, since Init sets it after the yield on InitMaterialTypes returns. The catalog code starts Init with false for waitForLoadPreviews, so it gets the same lots in the same order as before.

The burst of requests is the cost I weighed. In waiting mode the new code starts two loads per material at once, where today only one material is in flight. But the background path already does exactly that for the same array, so I see no reason to add a limit for one mode only.

A stuck load behaves better, though not perfectly. Today, if a callback never comes, every later material is missing from the lists and the catalog. Afterwards all materials are present and only the final wait hangs, with ImagesProgress staying below 1. I do not add a timeout, because the method has never promised one and a sensible limit would be a guess.

To keep the loop free of waits and easy to check, I move the construction of a lot into CreateLot. It is a plain method returning a Lot, so it cannot yield. The fields, their defaults and the opacity conversion move as they are: a missing opacity still gives an alpha of 1, and a missing old_alias still falls back to the alias. The loop is left with registering, building, starting the loads and listing.

A test should run a waiting initialisation with several entries whose loads are held back, and check that the list for the current version is complete while the coroutine is still pending. It should release the loads in an arbitrary order, check ImagesProgress after each, and check that the coroutine ends only after the last. Another should start a second run during the first one's wait and check that no entry appears twice and that late completions of the first leave the second's progress alone. A render build should finish without waiting and report 1.

@@ -3,6 +3,8 @@
  * Init downloads and decodes the file, stores defaultVersion in MaterialsVersion and passes the
  * materials array to InitMaterialTypes. That method turns each entry into a Material lot,
  * registers its version, starts loading its images and adds it to the current user's catalog.
+ * A caller that asks for loaded previews waits once, after the last lot, and ImagesProgress
+ * tells how far the images have come.
  * defaultLotsTypes then returns the list for MaterialsVersion.CurrentVersion. Both loaders are
  * coroutines and must be run as such.
  */
@@ -27,6 +29,31 @@
                     return null;
 
             return materialTypesByVersion[MaterialsVersion.CurrentVersion];
+        }
+    }
+    #endregion
+
+    #region IMAGES_PROGRESS
+    // Each InitMaterialTypes run counts its own materials, so images that finish late for an
+    // earlier run do not move the progress of a newer one.
+    private class ImagesCounter
+    {
+        public int started;
+        public int finished;
+    }
+
+    private static ImagesCounter lastImages;
+
+    // Share (0..1) of the materials of the latest run whose images are finished. It is 0 before
+    // any run and 1 when the run has no images to load.
+    public static float ImagesProgress
+    {
+        get
+        {
+            if (lastImages == null) return 0f;
+            if (lastImages.started == 0) return 1f;
+
+            return (float)lastImages.finished / lastImages.started;
         }
     }
     #endregion
@@ -51,6 +78,8 @@
 
         if (arMaterialTypes != null)
         {
+            // With waitForLoadPreviews this also waits for the images of every lot, although the
+            // lots themselves can be read earlier.
             yield return InitMaterialTypes(arMaterialTypes, waitForLoadPreviews);
             UnityEngine.Debug.Log("======== MaterialTypes inited!");
         }
@@ -64,8 +93,14 @@
         MaterialsVersion.Inited = true; 
     }
 
+    // Every lot is built, listed and put in the catalog before the first wait, so a second run
+    // cannot get mixed with this one. With waitForLoadPreviews the coroutine then ends only when
+    // the images of all lots are finished.
     public static IEnumerator InitMaterialTypes(ArrayList arMaterialTypes, bool waitForLoadPreviews = false)
     {
+        ImagesCounter images = new ImagesCounter();
+        lastImages = images;
+
         #region VERSIONED_MATERIAL_TYPES
         // The dictionary is replaced before the null check, so a reload, or a null array, discards
         // every earlier version.
@@ -79,9 +114,6 @@
             Hashtable material = arMaterialTypes[i] as Hashtable;
             if (material != null)
             {
-                string id = CUtility.TryGetString(material, "alias");
-                // When old_alias is absent, the import id equals the alias.
-                string import_internal_id = CUtility.TryGetString(material, "old_alias", id);
                 #region VERSIONED_MATERIAL_TYPES
                 int version = CUtility.TryGetInt(material, "version");
                 MaterialsVersion.AddVersion(version);
@@ -96,38 +128,11 @@
                     materialTypesByVersion.Add(version, currLots);
                 }
                 
-                Lot currLot = new Lot
-                {
-                    caption = CUtility.TryGetString(material, "name"),
-                    type = CatalogType.Material,
-                    groupType = CatalogType.Material,
-                    preview = CUtility.TryGetString(material, "file_preview"),
-                    planImageURL = CUtility.TryGetString(material, "file_texture"),
-                    color = ColorHelper.RGBFromHex(CUtility.TryGetString(material, "color", "ffffff")),
-                    props = CUtility.TryGetString(material, "params"),
-                    id = id,
-                    import_internal_id = import_internal_id,
-                    article = CUtility.TryGetString(material, "id", GetIdByAlias(id))
-                };
-                // Opacity is stored on a 0..255 scale: 128 becomes about 0.502 alpha, and a
-                // missing value gives 255 / 255 = 1.
-                currLot.color.a = CUtility.TryGetFloat(material, "opacity", 255f) / 255f;
-                // props is parsed as key=value pairs separated by ';'.
-                currLot.SetModifiers(currLot.props, ';', '=');
+                Lot currLot = CreateLot(material);
 
                 // Render builds skip image loading entirely.
                 if (UGlobalParameters.TypeOfRun != TypeWork.BuildForRender)
-                {
-                    bool end = false;
-                    // end turns true only in the completion callback. With waitForLoadPreviews,
-                    // each material therefore waits for its preview and source texture before the
-                    // next one is built; otherwise loading continues in the background.
-                    CommonHelper.RunCoroutines(() => { end = true; }, currLot.LoadPreviewImage(44), currLot.LoadSourceTexAndMarkIndelible());
-                    if (waitForLoadPreviews)
-                    {
-                        yield return new UnityEngine.WaitUntil(() => end);
-                    }
-                }
+                    StartImagesLoading(currLot, images);
 
                 currLots.Add(currLot);
 
@@ -135,6 +140,10 @@
                 #endregion
             }
         }
+
+        // One wait for the whole run. Without it loading continues in the background.
+        if (waitForLoadPreviews && images.finished < images.started)
+            yield return new UnityEngine.WaitUntil(() => images.finished >= images.started);
     }
 
     /// <summary>
@@ -162,5 +171,37 @@
             default: return "0";
         }
     }
+
+    private static Lot CreateLot(Hashtable material)
+    {
+        string id = CUtility.TryGetString(material, "alias");
+        Lot lot = new Lot
+        {
+            caption = CUtility.TryGetString(material, "name"),
+            type = CatalogType.Material,
+            groupType = CatalogType.Material,
+            preview = CUtility.TryGetString(material, "file_preview"),
+            planImageURL = CUtility.TryGetString(material, "file_texture"),
+            color = ColorHelper.RGBFromHex(CUtility.TryGetString(material, "color", "ffffff")),
+            props = CUtility.TryGetString(material, "params"),
+            id = id,
+            // When old_alias is absent, the import id equals the alias.
+            import_internal_id = CUtility.TryGetString(material, "old_alias", id),
+            article = CUtility.TryGetString(material, "id", GetIdByAlias(id))
+        };
+        // Opacity is stored on a 0..255 scale: 128 becomes about 0.502 alpha, and a
+        // missing value gives 255 / 255 = 1.
+        lot.color.a = CUtility.TryGetFloat(material, "opacity", 255f) / 255f;
+        // props is parsed as key=value pairs separated by ';'.
+        lot.SetModifiers(lot.props, ';', '=');
+        return lot;
+    }
+
+    private static void StartImagesLoading(Lot lot, ImagesCounter images)
+    {
+        // Counted before the start, so finished never gets ahead of started.
+        images.started++;
+        CommonHelper.RunCoroutines(() => { images.finished++; }, lot.LoadPreviewImage(44), lot.LoadSourceTexAndMarkIndelible());
+    }
     #endregion
 }
